Stereo and other multichannel clips are read wrongly. The sample buffer is sized to the clip's frame count, but the clip hands back interleaved channel values. For a stereo clip the buffer therefore holds only the first half of the sound, with left and right values alternating. Positions given as a percentage then point at the wrong moment, and grains jump between channels. Each position should hold one value per frame, averaged over all channels by default. An inspector setting should also allow picking a single channel. Mono clips must behave exactly as they do now.

Both SetSound overloads fill the buffer the same way. They allocate `data = new float[audioClip.samples]` and then call `audioClip.GetData(data, 0)`. In Unity, `samples` counts frames per channel, while GetData writes interleaved values, one per channel per frame, until the array is full. For a mono clip the two counts agree. For a stereo clip they do not: the buffer holds the first half of the clip as L, R, L, R. GetSamples, GetSamplesByPercent and GetAllSamples all read from that array, so every consumer inherits the problem.

Here is a concrete case. Take a stereo clip of 1000 frames. Today `data` has 1000 entries covering frames 0 to 499 interleaved. `GetSamplesByPercent(0.5f, 100)` starts at index 500, which is frame 250, left channel. Successive outputs alternate between left and right. The granulator uses percentages driven by the mouse, so the second half of such a clip can never be reached, and grains carry a zigzag of mixed channels.

The fix belongs where the buffer is filled. GetSamples and its windowing arithmetic should stay as they are. I will add one private helper that both overloads call. It allocates `data` at `clip.samples` entries, as before. When the clip has one channel, it reads straight into `data` with GetData, so mono clips take exactly today's path. When the clip has more channels, it reads into a temporary array of `samples * channels` and reduces each frame to one value.

I also considered keeping interleaved data and teaching GetSamples to stride by the channel count. That would spread channel awareness through the clamping and sliding logic, and it would change what GetAllSamples returns for texture generation. It would also leave the percentage arithmetic tied to a buffer whose length is not the clip's frame count. Reducing to one value per frame at load time keeps `data.Length` equal to the clip length everywhere.

By default the reduction averages all channels, which is the natural mono downmix. I also add a public `channel` field, shown in the inspector, defaulting to -1. A value from 0 to `channels - 1` copies just that channel. Any other value, including -1 or an index the clip does not have, falls back to the average. An out-of-range index therefore never reads out of bounds. For the frame above with L = 0.2 and R = 0.6, the default gives 0.4 at index 250, and `channel = 1` gives 0.6. For a mono clip `channel` is ignored.

The helper returns GetData's result so that each overload keeps its own messages: a plain Log for the in-memory overload, and LogWarning or the success message for the file overload. On failure `data` stays an all-zero array of frame length. That matches today, where the buffer was allocated before GetData ran. The callback still runs after the buffer is filled, and the auto-play check is untouched. The class summary and the doc comment on `data` describe the buffer as a copy read by GetData, which is no longer accurate for multichannel clips, so I will update both.

Callers keep their signatures. GameController passes clips and file paths exactly as before. AudioTexture still receives one value per sample position, now spanning the whole clip. Granulator's percentage positions now land at the intended moment. The existing tests use a mono ramp, and for mono every value is byte-for-byte the same. `GetSamples(950, 100)[0]` is still 900, and the rate-2 read at 0.5 still yields 500 and 502.

A test should build a two-channel clip of known frames, for example left = i and right = -i. It should check that `GetAllSamples` has the frame count as its length and holds zeros under the default average. It should check that setting `channel = 0` returns i at index i, and that `channel = 5` falls back to the average.

@@ -2,7 +2,8 @@
  * Holds one audio clip on this object's AudioSource and serves slices of its raw samples,
  * optionally resampled at a rate. Either SetSound overload sets the clip: one takes a clip already
  * in memory, and the other is a coroutine that loads a file path. Both copy the clip's samples
- * into the shared data array, run an optional callback, and auto-play when the source has
+ * into the shared data array as one value per frame (multichannel clips are averaged, or reduced
+ * to the channel picked in the inspector), run an optional callback, and auto-play when the source has
  * playOnAwake set. GetAllSamples and GetSamplesByPercent both route through GetSamples, which
  * clamps length and start against that array and returns null when there is nothing to read. Play
  * and Stop drive the same AudioSource.
@@ -15,7 +16,12 @@
     AudioClip audioClip;
     AudioSource audioSource;
     /// <summary>
-    /// Copy of the current clip's samples as read by AudioClip.GetData; every sample query reads
+    /// Channel read from multichannel clips. -1, or any index the clip does not have, averages
+    /// all channels of each frame. Mono clips ignore it.
+    /// </summary>
+    public int channel = -1;
+    /// <summary>
+    /// One value per frame of the current clip, filled by LoadMonoData; every sample query reads
     /// from this array, not from the clip.
     /// </summary>
     float[] data;
@@ -135,6 +141,48 @@
     }
 
     /// <summary>
+    /// Fills data with clip.samples values. GetData interleaves channels, so a multichannel clip
+    /// is read whole and each frame is reduced to the selected channel or the channel average.
+    /// Returns false if GetData fails, leaving data zeroed at frame length.
+    /// </summary>
+    bool LoadMonoData(AudioClip clip)
+    {
+        int channels = clip.channels;
+        data = new float[clip.samples];
+
+        if (channels <= 1)
+        {
+            return clip.GetData(data, 0);
+        }
+
+        float[] interleaved = new float[clip.samples * channels];
+        if (!clip.GetData(interleaved, 0))
+        {
+            return false;
+        }
+
+        bool single = channel >= 0 && channel < channels;
+        for (int frame = 0; frame < data.Length; frame++)
+        {
+            int offset = frame * channels;
+            if (single)
+            {
+                data[frame] = interleaved[offset + channel];
+                continue;
+            }
+
+            float sum = 0;
+            for (int c = 0; c < channels; c++)
+            {
+                sum += interleaved[offset + c];
+            }
+            data[frame] = sum / channels;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Sets an in-memory clip synchronously; stopping the source first lets the auto-play at the
     /// end pass Play's isPlaying check.
     /// </summary>
@@ -157,9 +205,7 @@
         audioSource.pitch = 1;
         audioSource.spatialBlend = 0;
 
-        data = new float[audioClip.samples];
-
-        if (!audioClip.GetData(data, 0))
+        if (!LoadMonoData(audioClip))
         {
             Debug.Log("Unable to get data from AudioClip in Sampler.SetSound!");
         }
@@ -210,9 +256,7 @@
         {
 			audioSource.clip = audioClip;
 
-			data = new float[audioClip.samples];
-
-			if (!audioClip.GetData(data, 0))
+			if (!LoadMonoData(audioClip))
 			{
 				Debug.LogWarning("Unable to get data from AudioClip in Sampler.SetSound!");
 			}
